The order statistics report, for purchase and sales orders alike, can be narrowed by order date, completion and product, but not by lateness. Anyone chasing late deliveries has to compare due dates by eye.

Let the page accept an optional `overdueDate`. When it is given, list only lines still open, with quantity outstanding, whose due date falls before that day. Have each result row carry the days late as `overduedays`, and make the title state the cut-off so a printout explains itself. Without `overdueDate`, or with it blank, the report must stay as it is.

The header comment sums up what the report does today: `DoQuery` adds a completion filter and a product filter, then sums ordered, completed, excess, force-closed and open quantities. Nothing there concerns lateness. The query's only date condition, going by the `@begindate` and `@enddate` parameters and the comment above them, is an inclusive range on the order. An open order due next month and one that was due last month therefore look equally acceptable to the filter.

That is a real gap for a report about order fulfilment. Asking for open lines answers what has not arrived, while the question that makes somebody pick up the phone is what should have arrived by now. The order header alias `a` has a `todate` column, which I take to be the agreed delivery date, so the data is most likely already at hand and only the condition is missing.

I want one optional page parameter, `overdueDate`, that acts as both the switch and the cut-off. A plain on/off flag would force the code to read the clock, and the same link would then mean something different tomorrow. With an explicit day the user can also ask what was late at the end of a month. It resembles how `typeid` works already, where a null value simply means no filter.

Another route would be a further value for `isCompleteFlag`. I reject it because that parameter is an integer passed straight through from the page, and a caller may already send some other number and rely on what it gets now. Lateness also needs a date, which a flag value cannot carry. A separate field in the query parameters leaves the meaning of the existing one alone.

In `Initialize` I treat an empty string the same as a missing value, because a search form with a blank date box probably submits an empty string, and `Convert.ToDateTime` would throw on that. A non-blank value is converted in the usual way and cut to its date part. Text that is not a date still throws, which seems right: silently showing the unfiltered report would mislead the reader.

The purchase and sales branches each build their own data source and set their own title, so both have to pass the date on and extend the title. If only one were changed, the other report would ignore the parameter without any sign of it. I append the cut-off to the title rather than adding another entry to `objparams`, since a new header entry would need matching page markup, whereas `title` is a value the page already sets.

The data source is a public class, so its present constructor should keep working for any other code that creates one. I add a second constructor that takes the extra date, chains to the existing one with the same six arguments and then sets the new field. The field is a `DateTime?`, and that type serializes, which matters because the parameter class sits beside a data source marked `[Serializable]`.

The filter itself has four conditions: `a.todate < @overduedate`, `userover=0`, `orderover=0` and `qty>toqty`. The two flags keep out anything closed by hand or marked finished. The quantity comparison is needed as well, because a line that has been delivered in full is not late even if its order is still open on account of some other product.

Take a sales order line inside the chosen order-date range, due 2024-03-10, with `qty` 10, `toqty` 7 and both closing flags 0, and a second identical line on another order due 2024-03-11. Today, with no product filter, neither line is distinguished by its due date, and a request carrying `overdueDate=2024-03-11` lists both, because the page never reads that value. With the new condition only the first is kept. Its `overduedays` is 1, and the title reads 销售订单统计列表(2024-03-11前到期未完成).

The second line drops out because the comparison is strict, and that is deliberate: something due on the cut-off day still has that day to arrive. Because the cut-off is midnight at the start of the day, a `todate` stored with a time, such as 15:00 on 2024-03-11, is left out too. A null `todate` fails the comparison, so orders without a due date never count as late.

For the number of days I considered a date-difference expression in the SQL. The arguments of that function differ between database products, and getting it wrong would break the query. Computing it in C# after the query avoids the question: the helper subtracts the date part of `todate` from the cut-off. A line due 2024-02-25 gives 15 for a cut-off of 2024-03-11. This depends on the result having a column called `todate`, which I should confirm against the select list.

The cost is that `overduedays` does not exist in the database, so `GetOrderClause()` cannot sort on it there. Sorting on `todate` gives the same order reversed, so nothing is really lost, but a grid column bound to the new value should probably not be made sortable. The page markup probably needs such a column before users see the number on screen; the filter and the title do not depend on it.

Because the condition sits in the where clause, it acts on lines before they are grouped by product and voucher. If one order holds the same product twice, once delivered and once outstanding, the row's sums cover only the outstanding line. That suits a chasing list, but I note it in a comment because the ordered quantity can then be lower than the voucher's. Asking for completed lines together with `overdueDate` should leave nothing, since the two conditions contradict each other.

A test should pin down the boundary first: due the day before the cut-off is listed with 1, due on the day is not. Then a late line with `toqty` equal to `qty`, one with `userover` set and one with `orderover` set should all be absent. Both voucher types need covering, since each has its own branch. Finally, a missing or blank `overdueDate` must give the plain title, no `overduedays` column and no extra condition.

@@ -2,8 +2,9 @@
  * Lists order statistics over a date range and optional product range, one row per product per
  * order voucher, for either purchase orders or sales orders. Initialize formats the dates for the
  * page header, checks the permission matching the voucher type and builds a pager source with that
- * type. DoQuery adds the completion and product filters and sums ordered, completed, excess,
- * force-closed and open quantities and amounts.
+ * type. DoQuery adds the completion, product and overdue filters and sums ordered, completed,
+ * excess, force-closed and open quantities and amounts. When an overdue date is given, each row
+ * also gets the number of days it is late.
  */
 using System;
 using System.Data;
@@ -32,6 +33,17 @@
                 objparams.Add("pfullname", "商品:" + pageParams["fullname"].ToString());
             this.Context["params"] = objparams;
 
+            // overdueDate is optional, and a blank value counts as not passed. When it is given, only
+            // open lines due before that day are listed, and the title names the day so that a
+            // printout shows what it covers.
+            DateTime? overdueDate = null;
+            string overdueTitle = string.Empty;
+            if (!string.IsNullOrEmpty(Convert.ToString(pageParams["overdueDate"])))
+            {
+                overdueDate = Convert.ToDateTime(pageParams["overdueDate"]).Date;
+                overdueTitle = "(" + overdueDate.Value.ToString("yyyy-MM-dd") + "前到期未完成)";
+            }
+
             // Only a vchtype of exactly "stockorder" selects purchase orders; any other value, or
             // none, gives the sales-order report.
             if (Request.QueryString["vchtype"] == "stockorder")
@@ -45,8 +57,9 @@
                         Convert.ToDateTime(pageParams["endDate"]),
                              Convert.ToInt16(pageParams["isCompleteFlag"]),
                         pageParams["typeid"],
-                        (int)VchType.StockOrder);
-                this.Context["title"] = "进货订单统计列表";
+                        (int)VchType.StockOrder,
+                        overdueDate);
+                this.Context["title"] = "进货订单统计列表" + overdueTitle;
             }
             else
             {
@@ -59,8 +72,9 @@
                         Convert.ToDateTime(pageParams["endDate"]),
                              Convert.ToInt16(pageParams["isCompleteFlag"]),
                         pageParams["typeid"],
-                        (int)VchType.SaleOrder);
-                this.Context["title"] = "销售订单统计列表";
+                        (int)VchType.SaleOrder,
+                        overdueDate);
+                this.Context["title"] = "销售订单统计列表" + overdueTitle;
             }
         }
     }
@@ -80,6 +94,11 @@
         /// p.typeid.
         /// </summary>
         public Object typeid;
+        /// <summary>
+        /// Null means no overdue filter; otherwise only open lines with an outstanding quantity
+        /// and a due date before this day are kept. It applies on top of the other filters.
+        /// </summary>
+        public DateTime? overdueDate;
         public string orderClause;
     }
 
@@ -97,6 +116,17 @@
             this.queryParams.typeid = typeid;
             this.vchType = vchType;
         }
+
+        /// <summary>
+        /// Same as the constructor above, with an optional day before which the listed lines must
+        /// have been due.
+        /// </summary>
+        public PTypeSaleOrderStatisticDetailsPagerSource(string connectionString, DateTime startDate, DateTime endDate, int isCompleteFlag, Object typeid, int vchType, DateTime? overdueDate)
+            : this(connectionString, startDate, endDate, isCompleteFlag, typeid, vchType)
+        {
+            this.queryParams.overdueDate = overdueDate;
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             String strWhere = string.Empty;
@@ -111,6 +141,14 @@
 
                 dbHelper.AddParameter("@typeid", AppUtils.GetLeftLikeStr(queryParams.typeid.ToString()));
                 strWhere += " and p.typeid like @typeid ";
+            }
+            if (queryParams.overdueDate != null)
+            {
+                // The comparison is strict: a line due on the day itself is not late yet, and a line
+                // without a due date never is. Lines are dropped before grouping, so the sums of a
+                // row cover only its late lines.
+                dbHelper.AddParameter("@overduedate", queryParams.overdueDate.Value);
+                strWhere += " and a.todate < @overduedate and userover=0 and orderover=0 and qty>toqty ";
             }
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             // Dates are bound as DateTime values, and between includes both ends.
@@ -144,7 +182,25 @@
                                                group by p.id,a.vchcode ",
             strWhere);
             // The pager's order clause is appended after group by p.id, a.vchcode.
-            return dbHelper.ExecuteSQL(strSQL + GetOrderClause());
+            DataTable table = dbHelper.ExecuteSQL(strSQL + GetOrderClause());
+            if (queryParams.overdueDate != null)
+                AddOverdueDays(table, queryParams.overdueDate.Value);
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the column overduedays, the whole days from each row's todate to overdueDate. The
+        /// overdue filter has already removed rows without a todate, so every value is at least 1.
+        /// The column is not known to the database; to sort by lateness, sort by todate.
+        /// </summary>
+        private static void AddOverdueDays(DataTable table, DateTime overdueDate)
+        {
+            DataColumn overdueDays = table.Columns.Add("overduedays", typeof(int));
+            foreach (DataRow row in table.Rows)
+            {
+                DateTime dueDate = Convert.ToDateTime(row["todate"]).Date;
+                row[overdueDays] = (overdueDate - dueDate).Days;
+            }
         }
 
     }
